On the "Tallas" tab of the quick article form, sizes can only be included or excluded one checkbox at a time. Most articles use either the whole curve or a handful of its sizes, so capturing one means many repeated clicks, and it is easy to miss a size. Please offer a way to include every listed size at once, and to clear them all at once. Barcodes already typed must survive either action. The actions should be available only while the article is managed by size and there are sizes listed. Nothing is saved until the article is saved.

The tab gives the user a curve lookup, a grid and a help label, and nothing else. The only way to say which sizes apply is the Incluir flag on each row, and the doc comment on the method that collects the selection confirms that those marked rows are what feeds GuardarTallas. So the cost of setting up an article grows with the length of the curve, even when the answer is simply "all of them".

Take a curve that lists eight sizes for a new article, all unmarked. Today the user ticks eight boxes, and a skipped one is just a size that does not reach the saved selection, with nothing on the tab to point it out. With the new action, one click leaves Incluir true on all eight rows. If the article only uses seven, the user clicks once and unticks one, which makes two clicks instead of seven.

The opposite case matters as well. Suppose an article opens with six of eight sizes marked and should keep only one of them. By hand that is five unticks; clearing everything and ticking one is two clicks. For that reason I want two separate buttons instead of one that toggles. With a mixed selection a toggle has no obvious meaning, and a caption that changes with the state would need to follow every single tick in the grid.

I considered ticking every size by default whenever a curve is loaded for a new article. That would change what a user gets today without asking for it, and anyone who forgets to untick would save sizes the article does not have. An explicit action leaves the current starting state alone. I also considered a checkbox in the header of the Incluir column, but that needs custom drawing and hit testing in the grid view, while two plain SimpleButton controls fit the way this tab is already built in code.

The change of marks belongs in the DataTable behind the grid, not in the visible rows. The grid view may be filtered by the user, and walking over its rows while changing a column that could itself be part of the filter is fragile, because rows can move or disappear midway. Setting Incluir on every row of _dtTallasArt avoids that. The consequence is that "all" means every size loaded for the curve, including any that a filter hides at that moment, which matches the captions "Incluir todas" and "Quitar todas".

Barcodes need some care. The user may have just typed a code and gone straight to the button while the cell editor is still open. I therefore close the editor and update the current row before touching the flags, so the typed text lands in the table first. After that only the Incluir column is written. A row with CodigoBarras "7501" that is cleared and then included again still holds "7501", because neither action reads or writes that column. The loop runs between BeginDataUpdate and EndDataUpdate, with the end call in a finally block, so the view refreshes once instead of per row and is never left locked.

Availability has two conditions: the size checkbox is on, and there is at least one row. ActualizarEstadoTallas already computes the first one for the lookup and the grid, so it is the natural moment to refresh the buttons too; leaving them live beside a disabled grid would let the user alter marks they cannot otherwise edit. The second condition changes whenever the grid is reloaded. The load clears the rows and then returns early when no curve is chosen, so a refresh only at the end would miss that exit and leave the buttons enabled over an empty grid. Refreshing right after the clear covers it, and a second refresh after the listing's catch covers the normal path and also a listing that fails partway, where the rows that did load still count.

I keep the rule in one small method, since three places need it. It tolerates missing buttons and a missing table, because the checkbox state can in principle be evaluated before the tab has finished building. The two button fields are declared nullable for the same reason: when the tab is not created, they are never assigned.

For placement, the grid starts at vertical position 50, so buttons at 16 with a height of 22 end at 38 and stay clear of it. Adding them to the tab after the curve lookup and before the grid should also give a sensible keyboard order. Nothing on the existing controls has to move.

A test should pin down that including all marks every row, that clearing all unmarks every row, and that CodigoBarras is the same before and after both. It should also check the enabled state with the checkbox off, with it on and no curve, and with it on and a curve that lists sizes. Clearing everything and then saving hands over an empty selection, but unticking each box by hand already leads there today, so I leave that path as it is.

@@ -283,6 +283,10 @@
 
         #region Tallas del artículo (pestaña "Tallas")
 
+        // Bulk actions of the "Tallas" tab. They stay null when the tab is never built.
+        private SimpleButton? _btnIncluirTallas;
+        private SimpleButton? _btnQuitarTallas;
+
         /// <summary>
         /// Crea la pestaña "Tallas" (curva y grid de tallas seleccionables con
         /// código de barras por talla y existencia de referencia). Solo se construye
@@ -329,6 +333,24 @@
                 if (!_cargandoTallas)
                     CargarGridTallasArt();
             };
+
+            // Both buttons only change the marks in the grid. Nothing is stored until the article
+            // is saved.
+            _btnIncluirTallas = new SimpleButton
+            {
+                Text = "Incluir todas",
+                Location = new Point(360, 16),
+                Size = new Size(100, 22)
+            };
+            _btnIncluirTallas.Click += (_, __) => MarcarTodasLasTallas(true);
+
+            _btnQuitarTallas = new SimpleButton
+            {
+                Text = "Quitar todas",
+                Location = new Point(470, 16),
+                Size = new Size(100, 22)
+            };
+            _btnQuitarTallas.Click += (_, __) => MarcarTodasLasTallas(false);
 
             // The grid is anchored on all four sides so it resizes with the tab.
             _gridTallasArt = new GridControl
@@ -355,6 +377,8 @@
 
             _tabTallas.Controls.Add(lblCurva);
             _tabTallas.Controls.Add(_lkpCurvaTalla);
+            _tabTallas.Controls.Add(_btnIncluirTallas);
+            _tabTallas.Controls.Add(_btnQuitarTallas);
             _tabTallas.Controls.Add(_gridTallasArt);
             _tabTallas.Controls.Add(lblAyuda);
 
@@ -430,6 +454,9 @@
             // Rows are cleared before the curve check, so having no curve selected leaves an empty
             // grid.
             _dtTallasArt.Rows.Clear();
+            // Refreshed here as well, so the buttons are disabled when the method returns below
+            // without a curve.
+            ActualizarBotonesTallas();
 
             if (!(_lkpCurvaTalla?.EditValue is int idCurva)) return;
 
@@ -493,6 +520,39 @@
                 _viewTallasArt.BestFitColumns();
             }
             catch (Exception ex) { IxriZo.Helpers.AppLogger.Debug("[AltaRapida] CargarGridTallasArt/listar: " + ex.Message); }
+            ActualizarBotonesTallas();
+        }
+
+        /// <summary>
+        /// Marca o desmarca "Incluir" en todas las tallas listadas, también las que
+        /// oculte un filtro del grid. Los códigos de barras no se modifican.
+        /// </summary>
+        private void MarcarTodasLasTallas(bool incluir)
+        {
+            if (_viewTallasArt == null || _dtTallasArt == null) return;
+
+            // A barcode still being typed is committed first, so it is not lost.
+            _viewTallasArt.CloseEditor();
+            _viewTallasArt.UpdateCurrentRow();
+
+            _viewTallasArt.BeginDataUpdate();
+            try
+            {
+                foreach (DataRow r in _dtTallasArt.Rows)
+                    r["Incluir"] = incluir;
+            }
+            finally { _viewTallasArt.EndDataUpdate(); }
+        }
+
+        /// <summary>
+        /// Habilita los botones de marcado solo si el artículo maneja tallas y hay
+        /// tallas listadas.
+        /// </summary>
+        private void ActualizarBotonesTallas()
+        {
+            bool habilitar = _chkManejaTallas?.Checked == true && _dtTallasArt?.Rows.Count > 0;
+            if (_btnIncluirTallas != null) _btnIncluirTallas.Enabled = habilitar;
+            if (_btnQuitarTallas != null) _btnQuitarTallas.Enabled = habilitar;
         }
 
         /// <summary>Filas seleccionadas ("Incluir") del grid de tallas, como
@@ -527,6 +587,7 @@
             bool activo = _chkManejaTallas?.Checked == true;
             if (_lkpCurvaTalla != null) _lkpCurvaTalla.Enabled = activo;
             if (_gridTallasArt != null) _gridTallasArt.Enabled = activo;
+            ActualizarBotonesTallas();
 
             // Con tallas activo la existencia se captura por talla, no en el campo
             // base: se desactiva y indica el camino correcto.
